SqlStmtsDict spells out the same walk over its record in equality, both array getters and the hash, each time with its own untyped casts. The hash also tests whether a value is a string, although this dictionary holds only PlanSelectStmt values, and the string form builds a second buffer for every entry. This makes it easy to alter one walk and forget the others. Please have the class step through its entries in a single typed way and simplify the logic around it. Equality, hash values, element order, printed text and public members must all stay as they are.

The class wraps an ObjectRecord and gives it a typed face, but inside it keeps dropping back to the untyped one. Equality, getAll, getAllValues and the hash each ask the map for a java.util.Iterator, loop on hasNext, cast what next returns to ObjectRecord.Entry and then deal with a value typed as Object. That is the same step written four times, with small differences that carry no meaning.

The differences are what make it awkward. Equality passes the value through castElem at the moment of comparison, getAll does so while building an Entry, getAllValues pulls the value out first and casts on the next line, and the hash never casts it to PlanSelectStmt at all. tryGet adds another variation by writing the PlanSelectStmt cast by hand, right beside the castElem method that exists for it. Someone reading the class has to check each form to learn that they agree.

The cause is that nothing in the class stands for "the next typed entry". There is already a public Entry that pairs a key with a PlanSelectStmt, so the result type exists; only the step that produces it during a walk is missing. I want a small private iterator over the map whose next method returns an Entry, and I want every walk to go through it. The raw cast to ObjectRecord.Entry then lives in one place, and castElem is the only place that casts to PlanSelectStmt.

The obvious alternative is to let getAll be the shared walk and have equality, getAllValues and the hash loop over its array. That is shorter, but it has two drawbacks. Equality stops at the first mismatch today, and going through getAll means filling a whole array before the first lookup. getAll is also virtual, so a subclass that overrides it would start to influence equality and the hash, which read the map directly at present. A private iterator keeps both properties.

There is a cost. Equality, getAllValues and the hash now create one short-lived Entry per element, where they previously used the record's own entry. I accept that: equality already receives a fresh object from tryGetEntry on the other side for each key it finds, and the hash loop runs only while the cached hash is zero. If getAllValues ever proved hot this could be revisited, but nothing in the code suggests it.

In equality I fold the two exits of the loop into one condition. A missing key gives a null from tryGetEntry, and the short-circuit means other.value is read only when other is not null. Take a dictionary with the single key "a" compared to one with the single key "b". The sizes match, so the loop starts, the lookup of "a" returns null and the answer is false. Under the new condition the left half is true and the answer is again false, with eqElem never called.

eqElem itself is a nested conditional with no parentheses, and it takes a moment to parse. Written as an early return for the case where either side is null, it says what its comment says: two nulls are equal, one null is not, and otherwise PlanSelectStmt.eq decides. For null and null the old expression gives true and so does the new return. For null against a statement, in either position, both give false.

The hash needs the most care, because its value has to be the same to the last bit. SqlStmtsPlan mixes the result of GetHashCode on its statements into its own hash, so a shift here would shift that one too. Two things can be simplified without moving the number: the test for a String value, and the expression that combines the key hash with an all-ones mask.

The String test has no case to serve. put accepts only a PlanSelectStmt, and the getters already cast each value to that type, so a String in the map would make getAll fail anyway. Once the value comes out of the iterator typed, the test makes no sense, and ObjectImpl.hashCode is the branch that every real value takes today. A null value, should one ever occur, also fails the String test now and goes to ObjectImpl.hashCode, so that path stays the same as well.

The mask is plain arithmetic. XOR with ~ 0 flips every bit, which is exactly what the complement operator does. Suppose a key hashes to 97 and its statement hashes to 1. Today 97 ^ ~ 0 is -98, ORing in 1 gives -97, and folding that into the starting value 1 gives -98. With the complement, ~ 97 is -98 directly, and the remaining steps give the same -97 and then -98. The comment there explains the mask, so it has to be reworded to speak of the complement, while its remark about a key hash of 0 still holds.

ToString does not walk the map itself; it goes through getAll, allocates a separate StringBuffer for each entry, turns it into a string and appends that. It also calls size() on each pass to decide about the separator. With the iterator at hand it can append key, " = " and value straight to the outer buffer and ask hasNext whether a comma is due. Calling hasNext twice between steps is safe under the iterator contract. Two entries still print as [a = x, b = y], and an empty dictionary still prints as [].

One subtle difference in ToString is that it no longer passes through the virtual getAll and size. A subclass that overrides those would see its text change. I think such a subclass is improbable, since the constructor taking a map is private according to the design described at the top, where put and remove wrap their results in a new dictionary of this class. The known uses in QueryPlanner start from EMPTY and chain put, which fits that picture, but a quick search for subclasses is still worthwhile.

The two array getters keep their sizing from map.size() and their filling order, because the new iterator only forwards to the record's own. The index moves into the loop header, which also removes the post-increment buried in the assignment. tryGet goes through castElem, which performs the same cast, so a key with no value still yields whatever null the map returns, and SqlODLEngine gets from it what it gets today. The description at the top of the class names what Entry is for, so it should mention the walk too.

For tests I would pin the observable results rather than the new iterator, which is private. Useful cases are an empty dictionary, one entry and several entries, checking getAll and getAllValues against each other position by position and the printed text exactly. Equality deserves the same keys with different statements, and equal sizes with different keys. For the hash, I would compare against the formula worked out by hand from the key and statement hashes, and check that two dictionaries filled in opposite orders agree.

@@ -4,7 +4,7 @@
  * ObjectRecord call in a new dictionary, so callers must keep the returned value. Equality walks
  * this map and looks each key up in the other dictionary through tryGetEntry. The hash is computed
  * once from keys and values and cached in hash. Entry pairs a key with its typed value for getAll
- * and tryGetEntry.
+ * and tryGetEntry, and for the private EntryIterator that every walk over the map goes through.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -52,22 +52,17 @@
 				return false;
 			}
 			//iterate over elements of this dictionary
-			java.util.Iterator it = map.iterator();
+			EntryIterator it = new EntryIterator(map);
 			while (it.hasNext())
 			{
-				ObjectRecord.Entry entry = (ObjectRecord.Entry) it.next();
+				Entry entry = it.next();
 				// tryGetEntry returns null when obj lacks the key, which ends the comparison as
-				// unequal.
+				// unequal, just as differing elements do.
 				Entry other = obj.tryGetEntry(entry.key);
-				//if key not found or elements are not equal -> false
-				if (other == null)
+				if (other == null || !eqElem(entry.value, other.value))
 				{
 					return false;
 				}
-				if (!eqElem(castElem(entry.value), other.value))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
@@ -75,7 +70,11 @@
 		{
 			// Two nulls compare equal and a single null does not; otherwise PlanSelectStmt.eq
 			// decides.
-			return o1 == null?o2 == null:o2 == null?false:o1.eq(o2);
+			if (o1 == null || o2 == null)
+			{
+				return o1 == null && o2 == null;
+			}
+			return o1.eq(o2);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -89,9 +88,28 @@
 		{
 			return (PlanSelectStmt) (obj);
 		}
+		// Steps through a record and hands out each stored pair as a typed Entry, in the order
+		// the ObjectRecord iterator returns them.
+		private sealed class EntryIterator
+		{
+			internal EntryIterator(ObjectRecord map)
+			{
+				it = map.iterator();
+			}
+			internal bool hasNext()
+			{
+				return it.hasNext();
+			}
+			internal Entry next()
+			{
+				ObjectRecord.Entry entry = (ObjectRecord.Entry) it.next();
+				return new Entry(entry.key, castElem(entry.value));
+			}
+			private readonly java.util.Iterator it;
+		}
 		public virtual PlanSelectStmt tryGet(String key)
 		{
-			return (PlanSelectStmt) (map.get(key));
+			return castElem(map.get(key));
 		}
 		public virtual Entry tryGetEntry(String key)
 		{
@@ -103,24 +121,20 @@
 			// The array is sized from map.size() and filled in the order the ObjectRecord iterator
 			// returns entries.
 			Entry[] result = new Entry[map.size()];
-			int i = 0;
-			java.util.Iterator it = map.iterator();
-			while (it.hasNext())
-			{
-				ObjectRecord.Entry entry = (ObjectRecord.Entry) it.next();
-				result[i++] = new Entry(entry.key, castElem(entry.value));
+			EntryIterator it = new EntryIterator(map);
+			for (int i = 0; it.hasNext(); i++)
+			{
+				result[i] = it.next();
 			}
 			return result;
 		}
 		public virtual PlanSelectStmt[] getAllValues()
 		{
 			PlanSelectStmt[] result = new PlanSelectStmt[map.size()];
-			int i = 0;
-			java.util.Iterator it = map.iterator();
-			while (it.hasNext())
-			{
-				Object entry = ((ObjectRecord.Entry) it.next()).value;
-				result[i++] = castElem(entry);
+			EntryIterator it = new EntryIterator(map);
+			for (int i = 0; it.hasNext(); i++)
+			{
+				result[i] = it.next().value;
 			}
 			return result;
 		}
@@ -142,15 +156,16 @@
 		}
 		public override System.String ToString()
 		{
-			Entry[] entries = getAll();
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[");
-			for (int i = 0; i < entries.Length; i++)
-			{
-				sb.append((new java.lang.StringBuffer()).append(entries[i].key).append(" = ").append(entries[i].value).toString());
+			EntryIterator it = new EntryIterator(map);
+			while (it.hasNext())
+			{
+				Entry entry = it.next();
+				sb.append(entry.key).append(" = ").append(entry.value);
 				// A separator goes after every entry but the last, giving for example [a = x, b =
 				// y] for two entries and [] for none.
-				if (i < size() - 1)
+				if (it.hasNext())
 				{
 					sb.append(", ");
 				}
@@ -193,17 +208,16 @@
 			if (hash == 0)
 			{
 				int h = 1;
-				java.util.Iterator it = map.iterator();
+				EntryIterator it = new EntryIterator(map);
 				while (it.hasNext())
 				{
-					ObjectRecord.Entry entry = (ObjectRecord.Entry) it.next();
+					Entry entry = it.next();
 					int keyHash = StringImpl.hashCode(entry.key);
-					Object elem = entry.value;
-					int elemHash = elem is String?StringImpl.hashCode((String) elem):ObjectImpl.hashCode(elem);
+					int elemHash = ObjectImpl.hashCode(entry.value);
 					// Entries are folded with XOR, so the result does not depend on iteration
-					// order. keyHash ^ ~0 is the bitwise complement of keyHash: keyHash 0 gives
-					// -1, and ORing with -1 makes that entry contribute -1 whatever elemHash is.
-					h ^= elemHash | (keyHash ^ ~ 0);
+					// order. The complement of keyHash 0 is -1, and ORing with -1 makes that
+					// entry contribute -1 whatever elemHash is.
+					h ^= elemHash | ~ keyHash;
 				}
 				// Zero marks the cache as empty, so a computed zero is replaced by TYPE_HASH to
 				// keep later calls from recomputing.
